On the merge board, a free item can only go two places when it is dragged: onto the start line, or onto another free item of the same level. Dropped anywhere else it snaps back to its node. So the player cannot tidy the board. An item cannot be moved to an empty node, and two items of different levels cannot trade places. Matching pairs end up scattered and hard to bring together. A drop on an empty node should move the item there, and a drop on a free item of another level should swap the two. Both results must be saved like any other cell. Designers need a way to switch this off.

Today the pointer release in OnPointerUp has three outcomes. If the item was released on the node it was pressed on, a tap opens a box or calls a runner back. If a free item lands near the start line, it goes out. If it lands on a free item of the same level below the highest, the merge is offered. Every other drop falls through. By then the dragged node's transform has already been put back at its own cell, so the item simply returns home and nothing is saved. The cell arrays support only one kind of change: `_Levels` is edited solely by loading, box drops and merges. The player has no way to arrange the board.

That gap matters more as the board fills up. Boxes land on a random free cell, chosen with `Random.Range` over `_FreeList`, so same-level items end up wherever the random cell was. The merge hint in GetRandomFreeToUseItemNode finds pairs anywhere on the board, so pairs are not the problem. Clearing space and grouping by level is the problem, and most merge boards allow it. The fix belongs in this class because this class owns the cells, their saving and the drop handling.

I want two new drop outcomes. They come after the existing ones, so the start line and the merge keep priority exactly as they have now. First, a drop on an empty cell moves the item: the target takes the dragged level and the source becomes -1. Second, a drop on a free item of a different level swaps the two levels. Both write through SaveCell, which already stores `_Levels[index]` as ItemStatic at the cell's x and y. The stored format therefore does not change: a moved or swapped item is just a different level at a different coordinate. No new key is needed, so a save written before this works unchanged after it, and the reverse holds too.

For the empty-cell test I add a small predicate, IsEmptyCell. It requires `_Levels[index] < 0`, no box and not moving. In practice a box always sets a level and a runner always has one. The extra conditions therefore rarely decide anything, but they make the rule explicit and keep the predicate honest if those invariants ever loosen. I deliberately do not reuse the `_FreeList` check. UpdateFreeList tests only `_Levels[i] < 0`, and I would rather not rebuild a list to answer a question about one cell.

The swap uses the existing IsFreeItem for the target. That already excludes boxed cells, cells with an item out on the line, and the two cells held by a waiting super merge (`_PendingFrom`, `_PendingTo`). So a swap can never pull an item out from under a box, disturb a runner's busy node, or change a level that NormalMerge will later read. The Update loop also refuses a new press while `_PendingTo >= 0`, so no drag can even start during the offer. The dragged cell is free by construction, because `_DragIndex` is set only when IsFreeItem holds at press time.

The swap condition also requires the two levels to differ. Without that, two items at the highest level would "swap" into the same state when dropped on each other. That would save two cells and play effects for nothing. Same-level pairs below the maximum never reach this branch, because the merge branch before it catches them. Same-level pairs at the maximum keep today's behaviour and snap back.

After a move I call UpdateFreeList, because the set of empty cells changes: one cell fills and another empties. A swap leaves the free list as it was, so I skip it there. RefreshNode on both cells does the visuals. For a cell at -1 it calls SetBusy(false) and SetDisable. For an item it calls Init with the level's node data, then SetEnable, since neither cell has a box. The dragged node's transform is already back at GetCellPosition(dragged) by the time the new branches run, so the refreshed source node sits in its slot.

For feedback I add a small FxPut helper in the FX region. It follows the shape of FxAppear beside it: a null check on the MainGameManager singleton, then a call, here to FxPutNode with a null callback. I play it on the target after a move and on both nodes after a swap. I leave out sound. The sound events used in this class belong to boxes and merges, and I would rather not invent an event that may not exist in AudioDefinitions.

For the switch I add a serialized bool `_AllowRearrange` under the Grid header, defaulting to true. A designer who wants the old strict board, for example during a tutorial step that expects the item to snap back, can turn it off in the inspector. Then both new branches are skipped and OnPointerUp behaves exactly as it does now. I considered tying this to a PlayerData flag or to the player's level. Nothing in this class reads such a setting today, though, and an inspector field matches how the grid is already configured.

Tutorial code calls ForceUnlockAllBoxes and GetRandomFreeToUseItemNode. I do not touch either. A rearranged board still reports pairs through the same IsFreeItem and level checks, just at new positions. GetPositionFreeItemNode and GetPositionBusyItemNode likewise scan the arrays as before.

Here are two examples on the default four columns. Cell 0 holds level 2 and cell 5 is empty. The player drags cell 0 onto cell 5. Today, target 5 differs from pressed 0. The drop is not near the start line, and IsFreeItem(5) is false because the level is -1, so nothing happens and nothing is saved. With the change, IsEmptyCell(5) holds. `_Levels[5]` becomes 2 and `_Levels[0]` becomes -1, and SaveItemStatic runs with -1 at (0,0) and with 2 at (1,1). The free list then contains 0 instead of 5.

In the second example, cell 0 holds level 2 and cell 3 holds level 4, both free, and the player drops 0 onto 3. Today the merge branch fails on the unequal levels and the item snaps back. With the change, cell 0 ends at level 4 and cell 3 at level 2, saved at (0,0) and (3,0).

The edge cases I checked are these. A drop outside any cell gives `target = -1`, and every new branch requires `target >= 0`. A drop on a boxed cell fails both IsEmptyCell and IsFreeItem. A drop on a busy node, whose item is out on the line, fails both too. A drop on the start line is caught first and launches, as now, even when a cell lies under the pointer. The old class summary and the Update summary describe the drag outcomes, so both need a sentence about moving and swapping to stay true.

A test should pin down the saved cells after a move and after a swap. It should show that a drop on a boxed or busy node changes nothing, and that two equal maximum-level items do not swap. It should also show that with `_AllowRearrange` off, the two examples above leave `_Levels` and the saved cells untouched.

@@ -8,7 +8,9 @@
 /// The merge board. Items sit on a grid of nodes; two of the same level dragged together merge into
 /// the next level, and an item dropped on the start line leaves its node to run laps and earn until
 /// its node is tapped. Shop buys, bonuses, the wheel and the touch box drop closed boxes onto free
-/// nodes, which open on a tap. Each cell is saved in PlayerData by its x and y index: ItemStatic
+/// nodes, which open on a tap. When rearranging is allowed, a free item dropped on an empty node
+/// moves there, and dropped on a free item of another level trades places with it. Each cell is
+/// saved in PlayerData by its x and y index: ItemStatic
 /// holds the level parked there (-1 when empty), ItemMoving the level out on the line (-1 when
 /// none), and TotalItemMoving how many are out.
 /// </summary>
@@ -19,6 +21,8 @@
     [Header("Grid")] [SerializeField] private int _Rows = 3;
     [Header("Grid")] [SerializeField] private float _NodeWidth = 1.6f;
     [Header("Grid")] [SerializeField] private float _NodeHeight = 1.6f;
+    // Lets the player move a free item to an empty node or swap it with a free item of another level.
+    [Header("Grid")] [SerializeField] private bool _AllowRearrange = true;
 
     [Header("Prefab")] [SerializeField] private BasePlaneComponent _BaseNode;
     [Header("Prefab")] [SerializeField] private BasePlaneMoving _PlaneMoving;
@@ -343,6 +347,49 @@
 
     #endregion
 
+    #region Rearrange
+
+    /// <summary>
+    /// A cell a dragged item may be put down on: no item, no box, nothing out on the line.
+    /// </summary>
+    private bool IsEmptyCell(int index)
+    {
+        return _Levels[index] < 0 && _Boxes[index] == null && !_Moving[index];
+    }
+
+    /// <summary>
+    /// Puts the dragged item down on an empty cell and frees the cell it came from.
+    /// </summary>
+    private void MoveItem(int from, int to)
+    {
+        _Levels[to] = _Levels[from];
+        _Levels[from] = -1;
+        SaveCell(from);
+        SaveCell(to);
+        RefreshNode(from);
+        RefreshNode(to);
+        UpdateFreeList();
+        FxPut(_Nodes[to].transform);
+    }
+
+    /// <summary>
+    /// Trades places between the dragged item and a free item of another level.
+    /// </summary>
+    private void SwapItems(int from, int to)
+    {
+        int level = _Levels[to];
+        _Levels[to] = _Levels[from];
+        _Levels[from] = level;
+        SaveCell(from);
+        SaveCell(to);
+        RefreshNode(from);
+        RefreshNode(to);
+        FxPut(_Nodes[from].transform);
+        FxPut(_Nodes[to].transform);
+    }
+
+    #endregion
+
     #region Line
 
     /// <summary>
@@ -520,6 +567,14 @@
         }
     }
 
+    private void FxPut(Transform target)
+    {
+        if (Singleton<MainGameManager>.Instance != null)
+        {
+            Singleton<MainGameManager>.Instance.FxPutNode(target, null);
+        }
+    }
+
     #endregion
 
     #region Input
@@ -527,6 +582,8 @@
     /// <summary>
     /// The pointer on the board: a tap opens a closed box or calls an item back from the line; a
     /// free item dragged onto the start line goes out, and onto a free item of its level merges.
+    /// When rearranging is allowed, it moves onto an empty node, or swaps with a free item of
+    /// another level.
     /// </summary>
     private void Update()
     {
@@ -575,6 +632,14 @@
         {
             Merge(dragged, target);
         }
+        else if (_AllowRearrange && dragged >= 0 && target >= 0 && IsEmptyCell(target))
+        {
+            MoveItem(dragged, target);
+        }
+        else if (_AllowRearrange && dragged >= 0 && target >= 0 && IsFreeItem(target) && _Levels[target] != _Levels[dragged])
+        {
+            SwapItems(dragged, target);
+        }
     }
 
     private Vector3 GetPointerPosition()
